LocalSystem depends on how its axes are supplied. The constructor taking three vectors scales every axis to unit length, but the ones taking a 3x3 array or nine components keep the numbers as given. Axes that are not unit length therefore produce "versors" that are not versors, converted coordinates that are stretched, and systems with the same Z direction that are not recognised as parallel.

All three constructors should treat their input as directions only and describe the same system for the same directions. A zero-length axis should be refused as the three-vector constructor already refuses it. Unit axes must keep working as today.

The three constructors that accept axes disagree about what an axis is. The one taking Vector3D arguments calls GetVersor on each of them and writes the results into the rows of _MxCosDir. The one taking nine doubles writes xX, xY, xZ and the rest straight into the same rows. The one taking a double[,] checks that it is 3x3 and then hands it to LinearMatrix unchanged. The same three directions can therefore end up as different matrices, depending only on which constructor the caller picks.

The rest of the class reads as if the rows were always unit vectors. XAxeVersor returns row 0 exactly as stored, and its own comment admits that it has unit length only if the matrix rows do. ParallelSystem builds Z1 and Z2 from the two Z rows and compares them with ==, which its comment describes as a comparison of points within 0.0001. Neither member corrects for length, so the mistake made at construction surfaces there.

A concrete case is the nine values 2,0,0, 0,2,0, 0,0,2. These are the global axes with doubled lengths, and the parameters are documented as direction components, so the input is reasonable. Today row 0 is (2,0,0), and XAxeVersor returns a vector of length 2. With the rows normalised, row 0 is (1,0,0) and XAxeVersor returns a true versor. The Y and Z rows become (0,1,0) and (0,0,1) in the same way.

ParallelSystem shows the second symptom with the same input. Comparing that system with one whose Z row is (0,0,1) makes Z1 equal to (0,0,2) and Z2 equal to (0,0,1). These points are 1 apart, far beyond 0.0001, so the method returns false for two identical directions. Once the constructors store unit rows, both vectors are (0,0,1) and the method returns true. The comparison itself does not have to change for this.

Coordinate conversion probably suffers too, because it works from the same matrix. Face builds _p1 by converting the local point (10,0,0) and adding _p0, and it builds one of its systems from an array called mxCosDir. If the X row of that array had length 2, _p1 would most likely land 20 units from _p0 instead of 10. A reference system should orient points and not resize them.

I want the repair at construction and not in the readers. Calling GetVersor inside the axis properties and inside ParallelSystem would hide two symptoms, but the matrix itself would keep its scale, and the conversions and MxCosDir would still expose it. Normalising once, when the matrix is built, gives every member the same correct rows. It also leaves the readers as simple as they are now.

The normalisation already exists in the three-vector constructor, so I move that code into a private method, SetAxes, and let all three constructors call it. The array constructor passes its three rows as vectors, and the nine-value constructor passes its three triples. The rule about rows then lives in one place, and the constructors cannot drift apart again. For the three-vector constructor the steps and their order stay the same: three GetVersor calls, then a fresh 3x3 LinearMatrix filled by row.

A zero axis is the input that changes from accepted to refused. The comment in the three-vector constructor says that a zero vector makes GetVersor throw DivideByZeroException, and now the other two constructors behave the same way. A system with a missing axis has no usable orientation, so failing early seems right to me. It still has to be checked that no caller passes an array of zeros as a placeholder to be filled later.

The existing checks on the array stay in front of the new call. An array that is not 3x3 still raises ArgumentOutOfRangeException before any element is read, because SetAxes is called only after that test. The caller may also still reuse the array afterwards, since SetAxes copies numbers into its own LinearMatrix and keeps no reference to the array. A caller who deliberately put a scale into the array would lose it, but the parameter is meant to hold direction cosines, which have no scale.

For unit axes nothing meaningful changes. Normalising (0.6,0.8,0) divides by a length of 1, so at most the last bits of a value may move through rounding. That is far below the 0.0001 tolerance mentioned in ParallelSystem. Axes that are not perpendicular are still accepted without a check, and each one is scaled independently, so the angles between them are preserved. Opposite Z directions still compare as false, because (0,0,1) and (0,0,-1) remain different points, and I leave that meaning alone.

Two comments become wrong and need attention. The one in ParallelSystem says that the nine-value constructor allows rows of different length, which will no longer hold. The one in XAxeVersor makes unit length conditional on the stored rows; I can now say that the constructors guarantee it, with one reservation. MxCosDir hands out the matrix, so code that writes through it can still spoil the rows. I state that limit in the comment instead of promising more than the class enforces.

Tests should pin the agreement between the constructors. Building a system from the X axis (3,4,0), the Y axis (-4,3,0) and the Z axis (0,0,5) through each of the three constructors should give an XAxeVersor of (0.6,0.8,0), where the array and nine-value forms give (3,4,0) today. ParallelSystem should return true between that system and one with the Z axis (0,0,1). A zero axis should throw DivideByZeroException in all three forms, and an array of the wrong size should still throw ArgumentOutOfRangeException.

@@ -34,8 +34,11 @@
                 // GetLength before this check.
                 throw new System.ArgumentOutOfRangeException();
             }
-            // The array is copied, so the caller may reuse it afterwards.
-            _MxCosDir = new LinearMatrix(mxcosdir);
+            // The rows are copied as unit vectors, so the caller may reuse the array afterwards.
+            this.SetAxes(
+                new Vector3D(mxcosdir[0,0],mxcosdir[0,1],mxcosdir[0,2]),
+                new Vector3D(mxcosdir[1,0],mxcosdir[1,1],mxcosdir[1,2]),
+                new Vector3D(mxcosdir[2,0],mxcosdir[2,1],mxcosdir[2,2]));
         }
         /// <summary>
         /// Constructor using three vectors of the local system with respect to global system.
@@ -50,21 +53,7 @@
         {
             // Each axis is scaled to unit length, and a zero vector throws DivideByZeroException.
             // Orthogonality and handedness are not checked.
-            Vector3D Xv = localX.GetVersor();
-            Vector3D Yv = localY.GetVersor();
-            Vector3D Zv = localZ.GetVersor();
-            // Each row holds one local axis in global components: row 0 = X, row 1 = Y, row 2 = Z.
-            _MxCosDir = new LinearMatrix(3,3);
-            //I dati inseriti sono corretti, riempire per righe la matrice
-            _MxCosDir._M[0,0]=Xv.X;
-            _MxCosDir._M[0,1]=Xv.Y;
-            _MxCosDir._M[0,2]=Xv.Z;
-            _MxCosDir._M[1,0]=Yv.X;
-            _MxCosDir._M[1,1]=Yv.Y;
-            _MxCosDir._M[1,2]=Yv.Z;
-            _MxCosDir._M[2,0]=Zv.X;
-            _MxCosDir._M[2,1]=Zv.Y;
-            _MxCosDir._M[2,2]=Zv.Z;
+            this.SetAxes(localX,localY,localZ);
         }
         /// <summary>
         /// Constructor creating a local system from the direction components of its axes.
@@ -80,19 +69,12 @@
         /// <param name="zZ">Vecor direction for new local z-axe, z-component.</param>
         public LocalSystem(double xX,double xY,double xZ,double yX,double yY,double yZ,double zX,double zY,double zZ)
         {
-            // Values are stored as given, without normalisation. The axis versor properties return
-            // unit vectors only if these inputs already are.
-            _MxCosDir = new LinearMatrix(3,3);
-            //I dati inseriti sono corretti, riempire per righe la matrice
-            _MxCosDir._M[0,0]=xX;
-            _MxCosDir._M[0,1]=xY;
-            _MxCosDir._M[0,2]=xZ;
-            _MxCosDir._M[1,0]=yX;
-            _MxCosDir._M[1,1]=yY;
-            _MxCosDir._M[1,2]=yZ;
-            _MxCosDir._M[2,0]=zX;
-            _MxCosDir._M[2,1]=zY;
-            _MxCosDir._M[2,2]=zZ;
+            // The components give directions only: each axis is scaled to unit length, and an axis
+            // with three zero components throws DivideByZeroException.
+            this.SetAxes(
+                new Vector3D(xX,xY,xZ),
+                new Vector3D(yX,yY,yZ),
+                new Vector3D(zX,zY,zZ));
         }
         /// <summary>
         /// Default Constructor: creates a local system corresponding to the global system.
@@ -288,12 +270,39 @@
         {
             Vector3D Z1 = new Vector3D(this.MxCosDir._M[2,0],this.MxCosDir._M[2,1],this.MxCosDir._M[2,2]);
             Vector3D Z2 = new Vector3D(ls.MxCosDir._M[2,0],ls.MxCosDir._M[2,1],ls.MxCosDir._M[2,2]);
-            // Vector3D == treats the Z rows as points within 0.0001. Opposite Z directions give
-            // false, and so do rows with the same direction but different length, which the
-            // nine-value constructor allows.
+            // Vector3D == treats the Z rows as points within 0.0001. The constructors store unit
+            // rows, so axes supplied with different lengths are still compared by direction.
+            // Opposite Z directions give false.
             return Z1==Z2;
         }
         #region Internal Method
+        /// <summary>
+        /// Builds the transition matrix from the directions of the three local axes.
+        /// </summary>
+        /// <param name="localX">Direction of the local x-axe with respect to global system.</param>
+        /// <param name="localY">Direction of the local y-axe with respect to global system.</param>
+        /// <param name="localZ">Direction of the local z-axe with respect to global system.</param>
+        /// Notes:
+        /// - Only the direction of each vector is used, its length is discarded.
+        /// - Do not checks if vector are orthogonal.
+        private void SetAxes(Vector3D localX,Vector3D localY,Vector3D localZ)
+        {
+            // A zero vector has no direction, and GetVersor throws DivideByZeroException.
+            Vector3D Xv = localX.GetVersor();
+            Vector3D Yv = localY.GetVersor();
+            Vector3D Zv = localZ.GetVersor();
+            // Each row holds one local axis in global components: row 0 = X, row 1 = Y, row 2 = Z.
+            _MxCosDir = new LinearMatrix(3,3);
+            _MxCosDir._M[0,0]=Xv.X;
+            _MxCosDir._M[0,1]=Xv.Y;
+            _MxCosDir._M[0,2]=Xv.Z;
+            _MxCosDir._M[1,0]=Yv.X;
+            _MxCosDir._M[1,1]=Yv.Y;
+            _MxCosDir._M[1,2]=Yv.Z;
+            _MxCosDir._M[2,0]=Zv.X;
+            _MxCosDir._M[2,1]=Zv.Y;
+            _MxCosDir._M[2,2]=Zv.Z;
+        }
         /// <summary>
         /// Resets the internal logic for the matrix representing the local system.
         /// </summary>
@@ -333,7 +342,8 @@
         {
             get
             {
-                // Row 0 as stored; it has unit length only if the matrix rows are unit vectors.
+                // Row 0 as stored; the constructors give it unit length, which holds unless the
+                // matrix is written through MxCosDir.
                 return new Vector3D(_MxCosDir._M[0,0],_MxCosDir._M[0,1],_MxCosDir._M[0,2]);
             }
         }
